In a chunked session upload, one failed chunk request ends the whole transfer, so a brief network fault can stop a large upload and leave the caller to restart it. A failed chunk should be sent a second time before the transfer gives up, except when the caller has cancelled.

Each chunk goes out through a single DoPUTFile call, and its result is tested for Err straight afterwards. Any failure, however short-lived, therefore goes directly to the error return, whose Pld holds the chunk number. The caller can probably resume through MissingChunks, but that is a lot of work for one dropped connection.

I want to repeat the request right where it is made, because the chunk number, byte count, form fields and dataOffset are all at hand there and stay the same for both tries. The delicate part is the content stream: a failed request may already have read some or all of the chunk, and a plain repeat would send the wrong bytes. So I note Content.Position before the first try and put it back before the second. I prefer the noted position to one computed from the chunk number, since it is exactly where the first try began reading. The limit is a private constant of 2, which keeps the public surface as it is.

Suppose chunk 3 fails once and would succeed if repeated. Today the transfer ends with an error and Pld "3". With the new loop, the stream goes back to the start of chunk 3, the second request succeeds, and the Err test lets the upload carry on. If both tries fail, the caller still gets an error with Pld "3", and its fields come from the second try. If the token is cancelled while a request is failing, there is no second try and that first result is handled as it is now.

Every kind of failure is repeated, so a chunk that the server firmly refuses costs one extra request before the error comes back. The upload callback may also see progress for the same chunk twice. It still has to be checked that DoPUTFile leaves the stream open after a failure and that the server accepts a repeated PUT of the same chunk. Tests should pin down that the second try sends the same bytes as the first, that two failures end the transfer with exactly two requests for that chunk, and that cancellation during a failing request prevents the repeat.

@@ -37,6 +37,11 @@
         private const string PATH_FILE_API = "/stg/v1/file/";
         private const string PATH_FILE_UPLOAD_API = "/stg/v1/file/upl/";
 
+        /// <summary>
+        /// How many times UploadSessionTransfer sends one chunk before it reports the failure.
+        /// </summary>
+        private const int UPLOAD_CHUNK_ATTEMPTS = 2;
+
         public string ApiBaseUrl { get; private set; }
 
         public XP365Storage(XP365Authentication auth) : base(auth)
@@ -255,7 +260,21 @@
                 }
                 // Each chunk is a PUT to "/stg/v1/file/upl/{num}" named "chunk-{num}", sent with
                 // the same form fields, the running dataOffset and TotalSize.
-                ApiResult<string> dputFile = this.DoPUTFile<string>(this.ApiBaseUrl, string.Format("{0}{1}", PATH_FILE_UPLOAD_API, num), oParams.Content, num, (int) byteCount, string.Format("chunk-{0}", num), list, oParams.UploadCallback, oParams.CancellationToken, false, dataOffset, fileTags.TotalSize);
+                ApiResult<string> dputFile;
+                long chunkPosition = oParams.Content.Position;
+                int attempt = 0;
+                while (true)
+                {
+                    dputFile = this.DoPUTFile<string>(this.ApiBaseUrl, string.Format("{0}{1}", PATH_FILE_UPLOAD_API, num), oParams.Content, num, (int) byteCount, string.Format("chunk-{0}", num), list, oParams.UploadCallback, oParams.CancellationToken, false, dataOffset, fileTags.TotalSize);
+                    bool cancelled = (oParams.CancellationToken != null) && oParams.CancellationToken.IsCancellationRequested;
+                    if (!dputFile.Err || cancelled || (++attempt >= UPLOAD_CHUNK_ATTEMPTS))
+                    {
+                        break;
+                    }
+                    // The failed request may have read part of the chunk, so the stream goes back
+                    // to where the chunk began before it is sent again.
+                    oParams.Content.Position = chunkPosition;
+                }
                 if (dputFile.Err)
                 {
                     // Pld carries the number of the failed chunk as text, e.g. "3", alongside the
